When a qtree's tree quota tracks usage but sets no disk limit, the qtree reports a capacity of 0 and a negative free value, exactly as if its limit were zero. Callers need to be able to tell the two cases apart, and to read how much of a real limit is used as a percentage. The existing capacity, used and free figures should stay as they are.

The limit comes back as text and goes through Decimal.TryParse. When it parses, Capacity becomes the value times 1024; when it does not, Capacity is set to 0. A quota that only tracks usage probably reports a dash or a similar word instead of a number, so it takes the second path. The fact that there was no number is known at that moment and then thrown away, because 0 is also what a numeric limit of 0 produces. HasTreeQuota does not help, since it only says that a quota exists.

The effect carries into Free, which is Capacity minus Used. Take a limit of "-" with Used at 1572864 bytes: Capacity is 0 and Free is -1572864. A limit of "0" with the same usage gives identical figures. The first qtree is unrestricted and the second is over its limit, yet nothing on the object separates them. With the new lines the figures are the same, but HasDiskLimit is false for the dash and true for the zero.

I considered making Capacity nullable or putting some large number in it for the unlimited case. Either would alter figures that callers already get; the volume class checks HasTreeQuota on each qtree and probably goes on to read those sizes. A separate flag beside HasTreeQuota is safer and follows the way the class already describes its quota. It is set in the two branches where the parse result is known, so it cannot drift from the value that Capacity was given.

The percentage belongs on top of that flag, because it only means something when a limit exists. QuotaUsedPercent is computed from Used and Capacity on each read, so it needs no state of its own. For a limit of "2048", Capacity is 2097152 bytes, and with Used at 1572864 the result is 75. If usage passes the limit it goes above 100, which I want to keep visible and not clamp. It is null without a limit, and also for a limit of 0, where the division would otherwise throw. Null is better than 0 here, since 0 would read as an empty qtree. If the usage text does not parse, Used is 0 and the percentage is 0 as well, in line with the figure beside it.

A qtree for which no limit is ever read keeps the flag's default of false, so its percentage is null too. The remark above the Free calculation mentions only usage above the limit as a cause of negative values, so it should name the missing limit as well. Tests should pin down limits of "2048", "0" and "-" with the same usage, checking the flag and the percentage each time, and that Capacity and Free hold the values they have today. One case with usage above the limit should confirm a result over 100.

@@ -36,6 +36,28 @@
         public bool HasTreeQuota { get; set; }
 
         /// <summary>
+        /// Indicates whether the tree quota sets a disk limit. False if there is no tree quota, or if
+        /// the quota only tracks usage; Capacity is 0 in both cases.
+        /// </summary>
+        public bool HasDiskLimit { get; set; }
+
+        /// <summary>
+        /// Percentage of the tree quota's disk limit that is used; above 100 if usage exceeds the limit.
+        /// Null if there is no disk limit, or if the limit is 0.
+        /// </summary>
+        public decimal? QuotaUsedPercent
+        {
+            get
+            {
+                if (!this.HasDiskLimit || this.Capacity <= 0)
+                {
+                    return null;
+                }
+                return this.Used / this.Capacity * 100;
+            }
+        }
+
+        /// <summary>
         /// Contains LUN-level storage efficiency information
         /// </summary>
         public Dictionary<string, LunEfficiency> Luns;
@@ -116,10 +138,13 @@
                             // 2097152 bytes. A value that does not parse counts as 0.
                             if (Decimal.TryParse(diskLimitString, out diskLimit))
                             {
+                                this.HasDiskLimit = true;
                                 this.Capacity = diskLimit * 1024;
                             }
                             else
                             {
+                                // No numeric limit: HasDiskLimit tells this apart from a limit of 0.
+                                this.HasDiskLimit = false;
                                 this.Capacity = 0;
                             }
 
@@ -133,7 +158,8 @@
                                 this.Used = 0;
                             }
 
-                            // Free can be negative if usage is above the limit.
+                            // Free can be negative if usage is above the limit, or if there is no
+                            // disk limit and Capacity is therefore 0.
                             this.Free = this.Capacity - this.Used;
                         }
                     }
